When the data of a value element is shown in text form, a long value is always cut at one shared, fixed length. Someone examining a failure far into a long value cannot see that part of it, and someone who wants a compact report cannot shorten it. Let the caller choose, for each element, how many characters are shown, including enough to show the whole value. The heading that says how much is shown must agree with the chosen length. Elements where nothing is chosen must read as they do today, a negative length must be refused, and the element's XML serialization must not change.

The length at which a displayed value is cut comes from `SharedConstants.MaxDataDisplayLength`, and it is read directly in two spots. One builds the heading, choosing between a plain character count and the "Showing ... of ..." wording. The other is in `GetValueStringVerbose`, which returns the printable text whole if it fits and otherwise returns only its first characters. Neither spot consults anything on the element, so a caller has no say in the matter.

That hurts most where the display matters most. The comment beside the cut says that no marker is left in the text, and the heading only tells the reader that something is missing. If the character that breaks a constraint lies beyond the cut, the shown data never includes it. Raising the shared constant would lengthen the data of every element that uses it, which is a poor trade for inspecting a single value.

I want the limit to be a property of the element, `DataDisplayLimit`, backed by a field that starts at `SharedConstants.MaxDataDisplayLength`. Using a field initializer means every constructor gets the default without having to set it. The constant is already passed to `Substring` as a length, so it fits an `int` field without a cast. Both the heading and the cut then read the property, so they cannot work from different limits.

The obvious alternative is an optional parameter on `GetValueStringVerbose`. I reject it because the heading is built elsewhere and would need the same number, so the parameter would have to travel through each method that assembles the report. Any overrides of those methods in subclasses would probably have to change their signatures as well. A settable property leaves every existing signature alone and matches how `CharFormat` is already exposed. A separate switch for showing everything is not needed either: `int.MaxValue` does that, because no string is longer, and I say so in the property's documentation.

Take a value of 250 plain characters and suppose the shared constant is 100, the figures the existing comment uses. Today the heading reads "Data (Showing 100 of 250 Characters):" and the text stops after 100 characters, whatever the caller wants. With the limit set to 300, the heading reads "Data (250 Characters):" and the text comes back whole. With the limit set to 20, the heading reads "Data (Showing 20 of 250 Characters):" and 20 characters are returned. With the limit left alone, both outputs are what they are today.

The edges need a decision. A value exactly as long as the limit is shown whole, since both comparisons stay less-than-or-equal. Zero is harmless: `Substring(0, 0)` gives an empty string and the heading says 0 characters are shown, so I allow it. A negative number would only fail later, inside `Substring`, far from the mistake. The setter therefore throws `ArgumentOutOfRangeException` at once and leaves the previous limit in place.

Two smaller things go with this. The property is a public read-write member on a type whose neighbouring property carries `[XmlIgnore]`, so without the same attribute the display limit would turn up in serialized output, where a presentation preference does not belong. Also, the comment above the cut names `MaxDataDisplayLength` as the deciding length, which stops being true, so it has to name the new property. I leave the lack of a marker in the text as it is, because adding one would alter the default output.

Tests should pin the default first: an untouched element reports the shared constant as its limit and gives the same heading and text as before. After that come a limit above, equal to and below the value's length, checking heading and text together, then zero and `int.MaxValue`. One test should set a negative limit, expect the exception, and confirm that the earlier limit survives. A last one should serialize a concrete element with a changed limit and check that the limit does not appear in the XML.

@@ -49,6 +49,11 @@
 		private CharacterConstraints charFormat;
 
 		/// <summary>
+		/// The data display limit
+		/// </summary>
+		private int dataDisplayLimit = SharedConstants.MaxDataDisplayLength;
+
+		/// <summary>
 		/// The valid sub elements
 		/// </summary>
 		private List<Xml_Information> validSubElements;
@@ -140,6 +145,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the number of characters shown by <see cref="DisplayData" /> and
+		/// <see cref="GetValueStringVerbose" /> before the value is cut.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="SharedConstants.MaxDataDisplayLength" />. Use
+		/// <see cref="int.MaxValue" /> to show the whole value.
+		/// </remarks>
+		/// <value> The data display limit. </value>
+		/// <exception cref="ArgumentOutOfRangeException"> The limit is negative. </exception>
+		[XmlIgnore]
+		public int DataDisplayLimit
+		{
+			get { return dataDisplayLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The data display limit cannot be negative.");
+				}
+
+				dataDisplayLimit = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this <see cref="ValueElement" /> has any leaf nodes (element child nodes).
 		/// </summary>
 		/// <value> <c>true</c> if this instance has leaf node; otherwise, <c>false</c>. </value>
@@ -185,7 +215,7 @@
 
 			// For example, if the limit were 100 and the value had 250 characters, the heading
 			// would read "Data (Showing 100 of 250 Characters):".
-			var dat = (c <= SharedConstants.MaxDataDisplayLength) ? $"Data ({c} {cs}):" : $"Data (Showing {SharedConstants.MaxDataDisplayLength} of {c} {cs}):";
+			var dat = (c <= DataDisplayLimit) ? $"Data ({c} {cs}):" : $"Data (Showing {DataDisplayLimit} of {c} {cs}):";
 
 			sb.AppendLine(
 				$"{dat}{Environment.NewLine}" +
@@ -212,15 +242,15 @@
 		{
 			var result = XElementUtils.GetValueVerbose(RootNode, true, ValidSubElements);
 
-			if (result.Length <= SharedConstants.MaxDataDisplayLength)
+			if (result.Length <= DataDisplayLimit)
 			{
 				return result;
 			}
 
 			var sb = new StringBuilder();
-			// Values longer than MaxDataDisplayLength are cut to exactly that many characters,
+			// Values longer than DataDisplayLimit are cut to exactly that many characters,
 			// with no marker showing that they were cut.
-			sb.Append(result.Substring(0, SharedConstants.MaxDataDisplayLength));
+			sb.Append(result.Substring(0, DataDisplayLimit));
 
 			return sb.ToString();
 		}
